Tests that use the Settings dialog have no clean way to finish with it. The test helpers can open the dialog but not close it. If a test fails while the dialog is open, the next test that opens Settings may be handed the old, stale dialog and not the one its own click opened. Nothing checks that the form found is really the Settings dialog.

What is wanted:
- a way to close the dialog and wait until it is gone;
- a way to run a test against the dialog that always closes it afterwards;
- opening Settings always yields a fresh dialog whose title is confirmed.

The helper class starts the program once for the whole test run, on a UI thread of its own. Every test then drives that one `Home` form. Shared state that one test leaves behind is what the next test sees. Tests run one after another because parallelization is off. That makes ordering safe, but it does not clean anything up.

Today `OpenSettings` clicks Home's `settings` control on the UI thread. It then waits until `Application.OpenForms["Settings"]` is not null and returns whatever that lookup gives. There is no counterpart that closes the dialog.

The weakness is in the wait. It only asks whether some form named Settings is open, not whether it is the one this call opened. Suppose test A opens Settings, an assertion throws, and the dialog stays up. Test B then calls `OpenSettings`. The condition already holds on the first poll, so the wait returns at once. The lookup by name gives the first matching open form, which is probably A's leftover dialog. Test B then works on a dialog whose state A already changed. Even if the click opened a second dialog, B would still be pointed at the old one.

The final lookup also reads `Application.OpenForms` on the test thread, while the wait before it goes through `Ui`.

I want three things:
- `OpenSettings` first closes any dialog left over, so the one it returns is the one its own click opened.
- A public `CloseSettings` closes the dialog and waits until it has left the open forms.
- A `WithSettings(Action<Form>)` wrapper opens the dialog, runs the test body and closes it again, whether the body passes or fails.

The wrapper is what tests should normally use. `OpenSettings` stays public with the same signature for tests that manage the dialog themselves.

For finding the dialog I add a small private `SettingsForm()` that reads the open forms by the dialog's name. Every use of it goes through `Ui` or through `WaitFor`, which already evaluates its condition on the UI thread. The name lives in a constant next to the other shared state, so the `"Settings"` literal no longer appears in several places.

Waiting for the new dialog now needs `SettingsForm()?.IsHandleCreated == true`, not mere presence. That mirrors how `Start` waits for Home: a dialog that is in the open forms but has no handle yet is not ready for clicks.

To return the form I call `Ui<Form>(SettingsForm)` with the type argument spelled out. That way the method group can only bind to the generic `Func<T>` overload and never competes with `Ui(Action)`.

I also want the returned form checked, not only found by name. The Settings dialog sets its `Text` to "Gaming Desktop - Settings" in its own setup. So `OpenSettings` asserts that title with `Assert.Equal`, reading `Text` on the UI thread. This sharpens the helper. Today any form that happens to be named Settings would be accepted silently. After the change, a wrong or renamed dialog fails with the expected and actual titles side by side. The lambda `() => settings.Text` is a property read, not a statement, so it only fits the `Func<T>` overload.

`CloseSettings` calls `Close` on the dialog inside `Ui`, if there is one, and then `WaitFor`s until `SettingsForm()` is null. When no dialog is open it returns after a single poll, which lets `OpenSettings` call it unconditionally.

I use `Close` rather than `Dispose` or `Hide` because it is what the user does. Whatever the dialog does on closing, probably saving its choices, runs as it would in real use. It also means a dialog that cancels its own closing will time out with "timed out waiting for the Settings dialog to close". That names the real problem rather than leaving a stray dialog behind.

Because `OpenSettings` closes a leftover dialog before clicking, that closing may save whatever the earlier test changed. That is no worse than today, where the leftover dialog simply stayed live. Tests that care about a clean state should use `WithSettings`, which closes right after its own body.

In `WithSettings` the one real subtlety is failure. If the body throws and closing then also fails, the second failure (an `Assert.Fail` from `WaitFor`) would hide the first. The first is the one that says what went wrong. So the body runs in a `try`. In the `catch` I attempt `CloseSettings` inside a try of its own, ignore a failure there, and rethrow the original exception with `throw;`. On success I call `CloseSettings` plainly, so a dialog that refuses to close does fail a test that otherwise passed.

Walking the earlier example through the new lines, test A uses `WithSettings` and its body throws. The dialog is closed, the wait confirms `SettingsForm()` is null, and A fails with its own assertion message. Test B's `OpenSettings` finds nothing to close, clicks, and waits until a Settings form with a handle exists. It checks the title equals "Gaming Desktop - Settings" and returns that new dialog.

If A called `OpenSettings` directly and never closed the dialog, B's call now closes A's dialog first and waits for it to go before clicking. B still gets a fresh dialog.

Nothing else in the class changes. Start-up, the tile helpers, `Key`, `Raise`, `Click` and `HiddenWhileOff` are untouched. Callers of `OpenSettings` still get a `Form` back.

The one behaviour a caller might notice is that `OpenSettings` now closes a dialog that is already open. I argue that is what every caller wants, since the old behaviour handed over a dialog in an unknown state. The other is the title assertion, which fails loudly where the old helper accepted any form with that name.

What tests should pin down:
- opening Settings twice in a row yields two different form instances, the first of them closed;
- after `WithSettings` returns, no Settings dialog is open;
- when the body of `WithSettings` throws, the dialog is still closed and the body's own exception is the one that surfaces.

@@ -25,6 +25,10 @@
         public static readonly string PlaylistFile = Path.Combine(Root, "playlist.txt");
         public static readonly string StartPin = Path.Combine(Root, "Start.txt");
         static string[] startTiles;
+        // The Name of the Settings dialog, by which it is found among the open forms.
+        const string SettingsName = "Settings";
+        // The title the Settings dialog gives itself.
+        const string SettingsTitle = "Gaming Desktop - Settings";
 
         /// <summary>The tiles that Home showed once it had loaded.</summary>
         public static string[] StartTiles
@@ -104,6 +108,12 @@
             return TilePanels(form).OrderBy(p => p.Left).ThenBy(p => p.Top).Select(p => p.Controls[0].Name).ToArray();
         }
 
+        /// <summary>The open Settings dialog, or null. Only on the UI thread: the open forms belong to it.</summary>
+        static Form SettingsForm()
+        {
+            return Application.OpenForms[SettingsName];
+        }
+
         /// <summary>A private field of the program's, as the code under test holds it.</summary>
         public static T Field<T>(object owner, string name)
         {
@@ -142,11 +152,56 @@
             Raise(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
         }
 
+        /// <summary>
+        /// Opens the Settings dialog by clicking Home's settings control, after closing any that an earlier
+        /// test left open, and returns the new one once it has its handle and its title.
+        /// </summary>
         public static Form OpenSettings()
         {
+            CloseSettings();
             Ui(() => Click(HomeForm.Controls["settings"]));
-            WaitFor(() => Application.OpenForms["Settings"] != null, "the Settings dialog");
-            return Application.OpenForms["Settings"];
+            WaitFor(() => SettingsForm()?.IsHandleCreated == true, "the Settings dialog");
+            Form settings = Ui<Form>(SettingsForm);
+            Assert.Equal(SettingsTitle, Ui(() => settings.Text));
+            return settings;
+        }
+
+        /// <summary>Closes the Settings dialog, if one is open, and waits until it has gone.</summary>
+        public static void CloseSettings()
+        {
+            Ui(() =>
+            {
+                Form settings = SettingsForm();
+                if (settings != null)
+                    settings.Close();
+            });
+            WaitFor(() => SettingsForm() == null, "the Settings dialog to close");
+        }
+
+        /// <summary>
+        /// Opens the Settings dialog, runs the test on it and closes it again, also when the test fails,
+        /// so that the next test does not find it still open.
+        /// </summary>
+        public static void WithSettings(Action<Form> test)
+        {
+            Form settings = OpenSettings();
+            try
+            {
+                test(settings);
+            }
+            catch
+            {
+                try
+                {
+                    CloseSettings();
+                }
+                catch
+                {
+                    // The test's own failure says more than a dialog that does not close.
+                }
+                throw;
+            }
+            CloseSettings();
         }
 
         class KeyLines : TextReader
